The F&O report window's client selector is set up once and assumes the client list already has an entry. If the window opens before any client has arrived, picking the default client fails. If the list changes afterwards, nothing selects a client again.

The window should open with an empty selector when there are no clients, and take the first client as the default once some arrive. Whenever the list changes while the window is in use, the selector should show the currently selected client again. An existing selection must never be switched to another client. Closed report windows must not be kept in memory by this.

The weakness sits in the part of SetCustomerComboBox that chooses a default. When global::A.VXHB.A() returns null, the method takes entry 0 of UserInfo.ClientListObserver and makes it the selected client. The comment there admits that this assumes the list holds at least one entry when the method runs. Nothing in that block checks the assumption, so the method depends on the client list being loaded before the window is set up.

The second half of the problem is timing. The block runs when SetCustomerComboBox is called and leaves nothing behind that would run it again. Even if I only skipped the default for an empty list, the window would open without a selection and stay that way after the clients arrived. A guard alone therefore swaps a failure for a selector that the user has to repair by hand. The selector has to follow the list.

Take an empty list with no selected client. Under the present lines the null check succeeds, and index 0 is requested from a list with zero entries, which probably throws an out-of-range exception. Under the new lines HasClients returns false and SelectCurrentClient returns before touching index 0. If three clients X, Y and Z are then added in one loop on the UI thread, the refresh runs after the loop, finds X at index 0 and makes X the default.

Now take a list holding X and Y, with Y selected, that is cleared and filled again with the same clients. A bound combobox probably loses its selection when its items disappear, and the present block does not react to the refill. With the new lines the change leads back to SelectCurrentClient. Since global::A.VXHB.A() still returns Y, the default branch is skipped and Y is applied to CBAdminUserInfo again.

I split the selection step into SelectCurrentClient so that the initial setup and the later refresh share exactly the same rule. The null check stays the only condition under which a default is chosen. I considered falling back to the first client when the selected one is missing from the list, but I reject that. In a trading application, silently moving the user to another client's account is worse than a selector that shows no match. The missing client may also simply be on its way back during a reload.

For the notification I use INotifyCollectionChanged, reached through a cast of UserInfo.ClientListObserver. The name suggests an observable collection, so the cast probably succeeds. If it yields null, FollowClientList registers nothing and the window keeps the one-time setup it has today, with the empty list handled. HasClients goes through the non-generic IEnumerable for a similar reason: it needs only to know whether one entry exists, and it makes no further demand on the list's type.

A plain event subscription would be shorter, but UserInfo.ClientListObserver is reached through the type name, so the list probably outlives any single report window. An ordinary handler would then hold every closed window in memory. Unsubscribing on Unloaded is an alternative, but a docked control can be unloaded and loaded again while the user still has it, so that needs matching code on both sides. CollectionChangedEventManager holds its listener weakly and avoids both problems. The cost is that the class implements IWeakEventListener, which I do explicitly so that no new public method appears on the control.

The refresh should not run inside the change notification itself. The combobox may not have processed the same change yet, and a clear followed by several additions raises one notification per step. ReceiveWeakEvent therefore queues RefreshClientSelection on the window's Dispatcher, and isClientRefreshPending stops a second one from being queued while the first is waiting. Queuing also brings the work to the UI thread should a notification ever arrive from another one. RefreshClientSelection clears the flag before it does anything else, so a change that comes in later can queue a new refresh.

SetCustomerComboBox may be called more than once, so FollowClientList remembers the list it is registered with in observedClientList. If the list is the same object, it returns at once and the window is not registered twice. If the property holds a different list by then, the old registration is removed before the new one is made. A list object that is replaced without another call to SetCustomerComboBox goes unnoticed, which is the same limit the method has now. I register before selecting, so that no change can slip between the two steps.

One interaction still has to be checked. If the combobox's own selection handler writes the selected client as soon as the user picks an entry, reapplying that client after a list change is harmless. If the handler writes null when the items are cleared, the refill will choose the first client, because to this code that is the same as having no selection. I keep the rule as it is, since the null check already means exactly that, but the handler is worth reading before this goes out.

Callers need no change. The host obtains the window by casting a tool window's Content to FNOReportWindow and passes it to its settings method, and neither use is affected by one more interface on the class. The base class stays UserControl.

A test should pin down four cases. With an empty list and no selection, setup completes and the selected client stays null. Adding clients afterwards and letting the dispatcher run makes the first one selected. With Y already selected, clearing and refilling the list leaves Y as the selected client. Finally, calling SetCustomerComboBox twice on the same list must still give one registration, and a window that nothing else references should become collectable while the list is alive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -19,8 +21,17 @@
 	/// <summary>
 	/// Interaction logic for FNOReportWindow.xaml
 	/// </summary>
-	public partial class FNOReportWindow : UserControl
+	public partial class FNOReportWindow : UserControl, IWeakEventListener
 	{
+		/// <summary>
+		/// Client list whose changes this window is registered for, or null
+		/// </summary>
+		private INotifyCollectionChanged observedClientList;
+
+		/// <summary>
+		/// True while a refresh of the client selection is waiting in the dispatcher queue
+		/// </summary>
+		private bool isClientRefreshPending;
 
 		void PropertyChangedHandler(object s, PropertyChangedEventArgs e)
 		{
@@ -33,6 +44,32 @@
 					RefreshOrderReportColumns();
 				}
 			}
+		}
+		/// <summary>
+		/// Receives the change notifications of the client list
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+			{
+				return false;
+			}
+			// A reload raises many changes in a row. One queued refresh covers them all, and it
+			// runs after the combobox has seen the changes itself.
+			if (!isClientRefreshPending)
+			{
+				isClientRefreshPending = true;
+				this.Dispatcher.BeginInvoke(new System.Action(RefreshClientSelection));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Selects the current client again after the client list has changed
+		/// </summary>
+		private void RefreshClientSelection()
+		{
+			isClientRefreshPending = false;
+			SelectCurrentClient();
 		}
 		/// <summary>
 		/// Raises the pop up request for an existing order.
@@ -79,7 +116,8 @@
 
 		#region Control Event Handlers
 		/// <summary>
-		/// Sets up the combobox control for client selection
+		/// Sets up the combobox control for client selection and keeps the selection
+		/// in step with later changes to the client list
 		/// </summary>
 		private void SetCustomerComboBox()
 		{
@@ -91,14 +129,29 @@
 			global::A.ZXHB.A(this.CBAdminUserInfo, global::A.NEGB.A(54097));
 			// set PropertyName
 			global::A.YXHB.A(this.CBAdminUserInfo, global::A.NEGB.A(41674));
-			// Default value is the first client in the list.
+			// register first, so that no change is missed before the selection is made
+			FollowClientList();
+			SelectCurrentClient();
+		}
+
+		/// <summary>
+		/// Shows the selected client in the combobox and picks a default when there is none
+		/// </summary>
+		private void SelectCurrentClient()
+		{
 			if (global::A.VXHB.A() == null)
 			{
+				// Without clients there is no default yet. The next change to the list
+				// leads back here.
+				if (!HasClients())
+				{
+					return;
+				}
 				// When nothing is selected yet, the first client in ClientListObserver becomes the
-				// default. This assumes the list holds at least one entry when this runs.
+				// default. An existing selection is never replaced.
 				global::A.WXHB.A(global::A.XXHB.A(UserInfo.ClientListObserver, 0));
 			}
-			// set clientname list as ItemsSource
+			// show the selected client
 			global::A.TXHB.A(this.CBAdminUserInfo, global::A.UXHB.A(global::A.VXHB.A()));
 		}
 
@@ -120,6 +173,38 @@
 			// clear the grid's data source
 			global::A.MTHB.A(this.GCFNOOrderGS, null);
 		}
+
+		/// <summary>
+		/// Tells whether the client list holds at least one client
+		/// </summary>
+		private static bool HasClients()
+		{
+			IEnumerable clients = UserInfo.ClientListObserver as IEnumerable;
+			return clients != null && clients.Cast<object>().Any();
+		}
+
+		/// <summary>
+		/// Registers this window for changes to the current client list
+		/// </summary>
+		private void FollowClientList()
+		{
+			INotifyCollectionChanged currentList = UserInfo.ClientListObserver as INotifyCollectionChanged;
+			if (object.ReferenceEquals(currentList, observedClientList))
+			{
+				return;
+			}
+			// The event manager holds the window weakly, so the list does not keep a closed
+			// report window alive.
+			if (observedClientList != null)
+			{
+				CollectionChangedEventManager.RemoveListener(observedClientList, this);
+			}
+			if (currentList != null)
+			{
+				CollectionChangedEventManager.AddListener(currentList, this);
+			}
+			observedClientList = currentList;
+		}
 		#endregion
 
 
